The canvas controls page of the editor settings gives no sign of what the user has changed. Once a value is altered, the page looks the same as when it opened, so a change made by accident is easily confirmed with the rest.

Each of the three settings should show, next to its headline, that its current choice differs from the original one, and the sign should vanish when the original value is chosen again. A stored right-click tool that the page cannot offer counts as changed. Switching the language must keep the chosen tool and the signs.

The panel holds three settings: the right-click tool, the connected scroll bars and the undo limit. Init fills the controls from the view model's original values, and each change handler passes the new value on through a setter. That is all the handlers do. Nothing on the panel reacts to an edit, so a user who comes back to the page cannot tell an altered setting from an untouched one.

Everything needed to tell them apart is already at hand. The view model exposes OriginalRightClickInDrawingTools, OriginalScrollBarsConnected and OriginalUndoLimit, and the controls hold the current choice. What is missing is the comparison and a place to show its result. I take the names at their word and assume that the original values stay put while the setters are called. That is worth checking in the view model, because if a setter also moved the original, the sign would never appear.

For the place I choose the headline above each control. There is one headline per setting, so the link is unambiguous, and its text is already assigned from this panel. Appending to the control's own label would also work, but a longer label in front of the combo box or the input box could push the box sideways each time the sign comes and goes. A mark at the end of the headline should leave the inputs where they are.

The mark itself is a space and an asterisk, the usual sign for something changed and not yet saved. It needs no translation, which matters here because every other string on the panel comes from the text resources. A word such as "changed" would need a new entry for each language, and that reaches well beyond this panel.

The headline texts are currently written straight into the labels by the language callback. If the handlers appended to or stripped from the label, they would have to guess whether the mark was already there. I therefore keep the plain text of each headline in a field, let the language callback fill those fields, and always build the label from the plain text plus the mark or nothing. Updating twice then gives the same result as updating once.

The right-click tool needs a little more care, since the combo box only knows an index. Today the link between index and tool is spelled out once in Init, as a chain of comparisons, and again in the handler's switch. The comparison with the original would be a third copy. I put the two tools in one array, in item order, and let Init look up the index there while a small helper turns the selected index back into a tool. The helper returns null when nothing is selected, so the handler still leaves the view model alone in that case.

The fallback in Init stays: a tool other than Eraser or Eyedropper selects index 0. Array.IndexOf gives -1 for such a tool and Math.Max turns that into 0, while Eraser gives 0 and Eyedropper gives 1, as before. With the new comparison the panel then shows a mark right after opening, because Eraser is selected and the original is something else. I want that. Selecting index 0 probably raises the change event, and the handler then hands Eraser to the view model, so the pending value really does differ from the stored one.

The language callback has a related gap. It clears the combo box items and adds them again, but never selects anything afterwards. Clearing the items probably drops the selection, as it does in the standard combo box. Since Init is the only code here that would select an item again, the box would stay empty after a language switch. That is awkward already, and with marks it would be misleading: an altered tool would lose its sign although the view model still holds the altered value.

So the callback remembers the selected index before clearing and puts it back once both items exist. If the index was -1, which I expect while the panel is still being built, nothing is selected. Putting the index back may raise the change event and call the setter once more, but with the very tool the user had already chosen, so the pending value does not move.

Timing is the other thing to get right. The language callback probably runs once as soon as it is bound, before Init has put any values in. At that moment an unticked check box could disagree with an original of true and be marked for no reason. An initialized flag, set at the end of Init, keeps all marks off until then and also keeps the original values from being read for the comparison any earlier. Init finishes by updating all three headlines, because changes raised while it fills the controls come too early to be marked. The owning window creates the panel and calls Init on it, so the flag does get set in normal use.

Take an original undo limit of 100. Under the present lines, typing 200 calls SetUndoLimit with 200 and the headline stays as it was. Under the new lines the same call is made, then 200 is compared with 100 and the headline ends in " *". Typing 100 again calls the setter with 100 and the headline returns to its plain text. The comparison uses the same cast to int as the setter call, so 100.7 counts as 100 and shows no mark, which is right because 100 is what gets passed on.

For the language case, suppose the original tool is Eraser and the user picks Eyedropper, index 1. Under the present lines a switch of language rebuilds the items and probably leaves the index at -1. Under the new lines index 1 is remembered and selected again, and the headline appears in the new language with the mark still at its end, because the callback finishes by rebuilding all three headlines from the new texts.

I considered having the view model report whether a setting is modified. That would suit a window-wide indicator, but it widens a type that other code relies on, for a need that is purely visual and local. Comparing here keeps the setters, their arguments and the order of calls in the handlers as they are: each handler still writes first, and only then refreshes its own headline. Nothing on the panel's public surface changes, so the window that subscribes to EvOk and later disposes the panel is unaffected.

A test should pin down that no headline is marked after Init when every original can be shown, that each setting marks only its own headline, and that returning to the original clears it. It should also cover a stored tool outside the two offered, and a language switch after Eyedropper is chosen, checking both the selected index and the mark. By eye, I would check that the headline label has room for two more characters in the longest translation, since I do not trigger a new layout when a mark appears.

@@ -2,8 +2,9 @@
  * Panel of canvas-control settings inside the editor settings modal. It covers the right-click
  * tool used in drawing tools, whether the scroll bars are connected, and the undo limit. Init
  * copies the view model's original values into the controls. Each change handler writes the edited
- * value straight back through a view-model setter. Controls are stacked by a vertical group that
- * is laid out again on every resize, and Dispose releases the panel's bindings.
+ * value straight back through a view-model setter, and then marks the headline above the control
+ * for as long as the chosen value differs from the original one. Controls are stacked by a
+ * vertical group that is laid out again on every resize, and Dispose releases the panel's bindings.
  */
 using SpriteEditor.Domain;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
 
 internal class ModalWindowEditorSettingsCanvasControls : AdvancedPanel, IDefocusablePanel
 {
+    /// <summary>
+    /// Appended to a headline while the setting below it differs from its original value.
+    /// </summary>
+    const string ModifiedMark = " *";
+
+    /// <summary>
+    /// The tools offered for the right click, in the order of the combo box items.
+    /// </summary>
+    static readonly Domain.Settings.DrawingRightToolType[] rightClickTools =
+    {
+        Domain.Settings.DrawingRightToolType.Eraser,
+        Domain.Settings.DrawingRightToolType.Eyedropper,
+    };
+
     SpriteEditor.ViewModel.ModalWindowEditorSettingsCanvasControlViewModel vm;
 
     ControlGroupHeadline headRightClick;
@@ -25,6 +40,16 @@
     ControlGroupHeadline headUndo;
     ControlGroupNumericInputBox groupUndoLimit;
     ControlGroupAlignVertical group;
+
+    // Headline texts in the current language, without the mark. The labels are always built from
+    // these, so the mark is never appended twice.
+    string headRightClickText = "";
+    string headScrollBarText = "";
+    string headUndoText = "";
+
+    // False until Init has filled the controls. Before that their values mean nothing, so no
+    // headline is marked.
+    bool initialized = false;
 
     /// <summary>
     /// Starts with an empty handler, so raising it with no subscribers does not throw.
@@ -89,18 +114,26 @@
         
         vm.Bind.Language(this, x =>
         {
-            headRightClick.Label.Text = Resources.Text.ModalEditorSettings_RightClick;
+            headRightClickText = Resources.Text.ModalEditorSettings_RightClick;
             groupInDrawingTools.Label.Text = Resources.Text.ModalEditorSettings_RightClickInDrawingTool + ":";
             // Items are cleared before being re-added so that a language change does not duplicate
             // them. Index 0 (transparent) maps to Eraser and index 1 (pick color) maps to
-            // Eyedropper, and both Init and onRightClickSelectedIndexChanged rely on this order.
+            // Eyedropper, which is the order of rightClickTools.
+            int selectedIndex = groupInDrawingTools.ComboBox.SelectedIndex;
             groupInDrawingTools.ComboBox.Items.Clear();
             groupInDrawingTools.ComboBox.Items.Add(Resources.Text.ModalEditorSettings_RightClickTransparent);
             groupInDrawingTools.ComboBox.Items.Add(Resources.Text.ModalEditorSettings_RightClickPickColor);
-            headScrollBar.Label.Text = Resources.Text.ModalEditorSettings_ScrollBar;
+            // Clearing the items may drop the selection, so the chosen tool is selected again.
+            if (selectedIndex >= 0)
+            {
+                groupInDrawingTools.ComboBox.SelectedIndex = selectedIndex;
+            }
+            headScrollBarText = Resources.Text.ModalEditorSettings_ScrollBar;
             ctrlScrollBarsConnected.Text = Resources.Text.ModalEditorSettings_ScrollBarConnected;
-            headUndo.Label.Text = Resources.Text.ModalEditorSettings_Undo;
+            headUndoText = Resources.Text.ModalEditorSettings_Undo;
             groupUndoLimit.Label.Text = Resources.Text.ModalEditorSettings_UndoLimit + ":";
+
+            updateHeadlines();
         });
 
         // Lays out once for the size at construction; OnSizeChanged repeats it afterwards.
@@ -112,27 +145,54 @@
         group.UpdateLayout(new(Point.Empty, this.Size));
     }
 
+    void updateHeadlines()
+    {
+        updateRightClickHeadline();
+        updateScrollBarHeadline();
+        updateUndoHeadline();
+    }
+
+    void updateRightClickHeadline()
+    {
+        // With nothing selected there is no choice to compare, so the headline stays plain.
+        var tool = getSelectedRightClickTool();
+        bool modified = initialized && tool != null && tool != vm.OriginalRightClickInDrawingTools;
+        setHeadline(headRightClick, headRightClickText, modified);
+    }
+
+    void updateScrollBarHeadline()
+    {
+        bool modified = initialized && ctrlScrollBarsConnected.Checked != vm.OriginalScrollBarsConnected;
+        setHeadline(headScrollBar, headScrollBarText, modified);
+    }
+
+    void updateUndoHeadline()
+    {
+        // Compares the truncated value, because that is what onUndoLimitValueChanged passes on.
+        bool modified = initialized && (int)groupUndoLimit.InputBox.Value != vm.OriginalUndoLimit;
+        setHeadline(headUndo, headUndoText, modified);
+    }
+
+    void setHeadline(ControlGroupHeadline headline, string text, bool modified)
+    {
+        headline.Label.Text = modified ? text + ModifiedMark : text;
+    }
+
     public void Init()
     {
         // Any value other than Eraser or Eyedropper falls back to index 0, so the combo box never
-        // stays unselected after Init.
-        var t = vm.OriginalRightClickInDrawingTools;
-        if (t == Domain.Settings.DrawingRightToolType.Eraser)
-        {
-            groupInDrawingTools.ComboBox.SelectedIndex = 0;
-        }
-        else if (t == Domain.Settings.DrawingRightToolType.Eyedropper)
-        {
-            groupInDrawingTools.ComboBox.SelectedIndex = 1;
-        }
-        else
-        {
-            groupInDrawingTools.ComboBox.SelectedIndex = 0;
-        }
+        // stays unselected after Init. The headline is then marked, as the choice is not the
+        // original one.
+        int index = Array.IndexOf(rightClickTools, vm.OriginalRightClickInDrawingTools);
+        groupInDrawingTools.ComboBox.SelectedIndex = Math.Max(index, 0);
 
         ctrlScrollBarsConnected.Checked = vm.OriginalScrollBarsConnected;
 
         groupUndoLimit.InputBox.Value = (decimal)vm.OriginalUndoLimit;
+
+        // From here on the controls hold real values that can be compared with the originals.
+        initialized = true;
+        updateHeadlines();
     }
 
     protected override void Dispose(bool disposing)
@@ -153,23 +213,42 @@
 
     void onRightClickSelectedIndexChanged()
     {
-        // Any other index, such as -1 when nothing is selected, is ignored and leaves the view
-        // model unchanged.
-        switch (groupInDrawingTools.ComboBox.SelectedIndex)
-        {
-            case 0: vm.SetRightClickInDrawingTools(Domain.Settings.DrawingRightToolType.Eraser); break;
-            case 1: vm.SetRightClickInDrawingTools(Domain.Settings.DrawingRightToolType.Eyedropper); break;
+        // When nothing is selected, the view model is left unchanged.
+        if (getSelectedRightClickTool() is { } tool)
+        {
+            vm.SetRightClickInDrawingTools(tool);
         }
+
+        updateRightClickHeadline();
+    }
+
+    /// <summary>
+    /// Returns the tool of the selected item, or null for any other index, such as -1 when nothing
+    /// is selected.
+    /// </summary>
+    Domain.Settings.DrawingRightToolType? getSelectedRightClickTool()
+    {
+        int index = groupInDrawingTools.ComboBox.SelectedIndex;
+        if (index < 0 || index >= rightClickTools.Length)
+        {
+            return null;
+        }
+
+        return rightClickTools[index];
     }
 
     void onScrollbarsConnectedCheckedChanged()
     {
         vm.SetScrollBarsConnected(ctrlScrollBarsConnected.Checked);
+
+        updateScrollBarHeadline();
     }
 
     void onUndoLimitValueChanged()
     {
         // The decimal-to-int cast truncates toward zero; for example, 12.7 would become 12.
         vm.SetUndoLimit((int)groupUndoLimit.InputBox.Value);
+
+        updateUndoHeadline();
     }
 }
